The pause panel can only be opened and closed by clicking the on-screen pause and continue buttons, so a player using the keyboard has no way to pause. Pressing a key such as Escape should pause the game exactly as the pause button does, and pressing it again while paused should resume it exactly as continue does. The key should be configurable per level in the Inspector, and it should be possible to turn the shortcut off. Holding the key down must not make the game flicker between paused and resumed, and the key must do nothing while the level-complete screen hides the HUD.

Today the only route into the pause state is the pause button in OnGUI. When it is clicked and pausado is false, it plays soundPause if maquinaEstados.sonido is on, calls CambiarEstado(estadoPausado) and starts AnimacionPausar. The way back is the continue button. While pausado is true, it calls CambiarEstado(estadoJugando), starts AnimacionDespausar and plays the pause sound. Both sequences are written inline inside the button ifs, so nothing else can trigger them. Nothing in OnGUI looks at keyboard events at all.

A keyboard shortcut has to do exactly what the two buttons do, in the same order: the same sound, the same state change and the same slide. I therefore move each inline sequence into its own private method, Pausar and Continuar, and have the buttons call those. Both buttons keep their Play wrapper, so a click still plays clickSound first, as before. The key path calls the same methods without Play, so a key press gives only the pause sound, with no click.

I handle the key in OnGUI rather than in Update with Input.GetKeyDown, for two reasons. First, all of this HUD's input already sits behind the siguienteNivel.GetIsLCVisible() check there, and a key handled inside that block is ignored for free while the level-complete screen is up. Second, OnGUI runs several times per frame. Input.GetKeyDown would report true in every pass of that frame and toggle more than once. Event.current delivers one KeyDown event per press. I call Use() on it, so later GUI code does not see it again.

Operating systems repeat KeyDown while a key is held, so a press-and-hold would later fire more toggles. Shortly after the first press, pausado becomes true through EsPausado at the tween's start, and a repeated KeyDown would then call Continuar in the middle of the slide. A private teclaPausaPulsada flag stops this. It is set on the first KeyDown, any further KeyDown for that key is ignored while it is set, and it is cleared on KeyUp. One remaining case is a key released while the level-complete screen is visible. That KeyUp is never seen, so the next press is swallowed once before the flag resets. I accept this because the HUD is meant to be inert then anyway.

The key is a public KeyCode teclaPausa, defaulting to KeyCode.Escape so existing scenes pick up the shortcut without touching the Inspector. KeyCode.None turns it off. Every check compares against teclaPausa, and a KeyDown event with keyCode None never reaches the branch, so None also keeps unrelated events from matching. A level whose web player setup reserves Escape can pick another key.

Here is an example with default settings while playing. The player presses and releases Escape with sound on. Under the present lines nothing happens. Under the new lines, one KeyDown arrives and pausado is false, so Pausar plays soundPause at (1,0,0) at volume 0.7, switches to estadoPausado and starts the one-second slide. The KeyUp clears the flag. After the slide, pressing Escape again finds pausado true and calls Continuar. That restores estadoJugando, starts the return slide and plays the sound at the origin, and pausado goes false when the background tween completes.

The key can also be pressed while a slide is still running. During the return slide pausado is still true, so the key calls Continuar again and restarts the return tweens from the on-screen positions. This is exactly what a click on the moving continue button does today, so the key inherits the buttons' behaviour instead of adding a new rule. The restart, sponsor, more-games and menu buttons, the toggles and the tip are untouched.

A test should pin down the following. One KeyDown followed by KeyUp toggles exactly once, and a burst of KeyDown events before a KeyUp still toggles once. KeyCode.None disables the shortcut. No key toggles while GetIsLCVisible returns true. The button paths still play the click sound followed by the pause sound, in the same order as before.

@@ -163,6 +163,11 @@
     // El tipo de sonido al dar click en el boton OPCION
     public AudioClip clickSound;
 
+    // Tecla que pausa o continua el juego igual que los botones; KeyCode.None la desactiva
+    public KeyCode teclaPausa = KeyCode.Escape;
+    // Evita que la repeticion de la tecla mantenida alterne la pausa varias veces
+    private bool teclaPausaPulsada;
+
     //Referencia al componente SoundRestrictCamera, cargado en la escena Main.
     private SoundRestrictCamera soundRestrictCamera;
     /// <summary>
@@ -283,17 +288,7 @@
             if (Play(GUI.Button(pausarRect, "")))
                 if (pausado == false)
                 {
-                    if (maquinaEstados.sonido == true)
-                    {
-                        // The pause sound plays at (1,0,0) at volume 0.7, after the click sound
-                        // from Play.
-                        AudioSource.PlayClipAtPoint(soundPause, new Vector3(1, 0, 0), 0.7f);
-                    }
-                    // The state changes at once, while the panel slide takes one second and
-                    // ignores time scale.
-                    maquinaEstados.CambiarEstado(estadoPausado);
-
-                    AnimacionPausar();
+                    Pausar();
                 }
 
             // Cuadro con el botón de reinicio
@@ -369,17 +364,32 @@
             if (Play(GUI.Button(continuarRect, "")))
                 if (pausado == true)
                 {
-                    // The playing state is restored before the return animation, whose completion
-                    // clears pausado one second later.
-                    maquinaEstados.CambiarEstado(estadoJugando);
-
-                    AnimacionDespausar();
-
-                    if (maquinaEstados.sonido == true)
+                    Continuar();
+                }
+
+            // Tecla de pausa: hace lo mismo que el boton de pausa o el de continuar, sin el
+            // sonido de click. Solo el primer KeyDown cuenta hasta que se suelta la tecla.
+            Event evento = Event.current;
+            if (teclaPausa != KeyCode.None && evento.keyCode == teclaPausa)
+            {
+                if (evento.type == EventType.KeyDown && teclaPausaPulsada == false)
+                {
+                    teclaPausaPulsada = true;
+                    if (pausado == false)
                     {
-                        AudioSource.PlayClipAtPoint(soundPause, new Vector3(0, 0, 0), 0.7f);
+                        Pausar();
                     }
+                    else
+                    {
+                        Continuar();
+                    }
+                    evento.Use();
                 }
+                else if (evento.type == EventType.KeyUp)
+                {
+                    teclaPausaPulsada = false;
+                }
+            }
 
             // pop up de Logo de iBot150
 
@@ -393,6 +403,37 @@
                 GUI.Box(consejoRect, consejo);
             }
 
+        }
+    }
+
+    // Pausa el juego; la usan el boton de pausa y la tecla de pausa
+    private void Pausar()
+    {
+        if (maquinaEstados.sonido == true)
+        {
+            // The pause sound plays at (1,0,0) at volume 0.7; from the button it follows the
+            // click sound from Play.
+            AudioSource.PlayClipAtPoint(soundPause, new Vector3(1, 0, 0), 0.7f);
+        }
+        // The state changes at once, while the panel slide takes one second and
+        // ignores time scale.
+        maquinaEstados.CambiarEstado(estadoPausado);
+
+        AnimacionPausar();
+    }
+
+    // Continua el juego; la usan el boton de continuar y la tecla de pausa
+    private void Continuar()
+    {
+        // The playing state is restored before the return animation, whose completion
+        // clears pausado one second later.
+        maquinaEstados.CambiarEstado(estadoJugando);
+
+        AnimacionDespausar();
+
+        if (maquinaEstados.sonido == true)
+        {
+            AudioSource.PlayClipAtPoint(soundPause, new Vector3(0, 0, 0), 0.7f);
         }
     }
 
